Export results are not handed back in the order the exporters report them. Every success that is waiting runs before any failure, so a caller can hear about a later success before an earlier failure. The callbacks also run inside the manager's lock. An exporter that finishes on another thread is stuck until the whole batch is done, and a callback that waits for such an exporter can hang the application. Callbacks should run in the order their results were reported, on the thread that calls Update, and must not hold up exporters that are reporting.

Today Update takes _queueLock and keeps it for its whole body. Inside it, one loop empties _pendingSuccessActions and a second empties _pendingFailActions, and each dequeued callback is invoked right there. Two separate faults follow from this shape. The order between a success and a failure is lost, and arbitrary caller code runs while the manager holds the only lock that the event handlers need.

The ordering fault comes from the storage rather than from the loops. OnSuccess writes to one queue and OnFailed to the other, and neither entry records when it arrived relative to the other kind. Once the results are split like that, no loop in Update can put them back in sequence. Swapping the two loops would only favour failures instead.

Take exporter A, which fails, and exporter B, which succeeds a moment later, both before the next Update. Under the present lines _pendingSuccessActions holds B and _pendingFailActions holds A, so the first loop runs B's success callback and the second then runs A's failure callback. The caller sees B, then A. With a single queue the contents are A, B, and Update runs A's failure callback first and B's success callback second, which is what actually happened.

The lock fault is more serious. OnSuccess and OnFailed both start by taking _queueLock, and the comment on that field says the events may arrive on a thread other than the one calling Update. If a success callback spends two seconds on follow-up work, an exporter reporting in that time stands still for the rest of those two seconds, and for every further callback in the batch. If the callback itself waits for that exporter to finish, neither side can move: the callback holds the lock the exporter needs, and the exporter never gets to the end the callback is waiting for. With the new lines the exporter takes the lock between callbacks, or while one is running, and carries on.

So I want one queue, _pendingResults, whose entries know whether they are a success or a failure, and an Update that holds the lock only long enough to take one entry off the front. The callback is then called after the lock is released. _queueLock still covers the queue and _callbacks together, because a handler has to look up, queue and remove as one step.

The obvious alternative for Update is to swap the whole queue for an empty one under the lock and walk the old one outside it. I decide against it because of callbacks that throw. At present an exception leaves Update with the entries behind the failing one still queued, and the next Update picks them up. With a swapped-out local queue those entries would vanish with the stack frame unless extra code put them back in front of newer ones. Taking one entry at a time keeps them with no extra work.

A concrete case: successes X, Y and Z are queued and Y's callback throws. Under the present lines X runs, Y has already been dequeued when it throws, and Z stays in _pendingSuccessActions for the next call. Under the new lines X runs, Y is dequeued and throws outside the lock, and Z stays in _pendingResults for the next call. The exception still reaches whoever calls Update, and I add no catch around it, since swallowing it would be a different decision.

Another alternative is to keep both queues and stamp each entry with a counter, merging them in Update. That gives the right order, but at the price of more state and a comparison on every step, for something a plain first-in-first-out queue provides by itself. The two structs differ only in the argument type of the callback, so one struct holding the CallbackContainer, the outcome flag, the root and the exception is easier to follow.

The two event handlers are copies of each other apart from the queue they write to, and both take the lock a second time inside the loop although they already hold it. With one queue there is nothing left to tell them apart except the outcome, so the lookup, queueing and removal move into one private method, QueueResult. It takes the lock once. An exporter with no registered callbacks leaves it early, and the handlers still unsubscribe from both events afterwards, as they do now.

The order this guarantees needs a precise meaning. If two exporters report at the same instant on different threads, the one that gets the lock first goes first. That is the only order the manager can observe, and it is the same order in which the entries are queued. The comment on the new method should say so, so that nobody reads it as the order in which exports were started.

There is one change in timing that a caller could notice. Since other threads are no longer shut out, a result that arrives while a callback is running is delivered by the same Update call, because the loop looks at the queue again before it stops. A similar thing holds for a success reported from within a failure callback: today the success loop is already over by then, so it waits for the next call, while now it runs in the current one. I accept this. Delivery gets earlier, never later, and a long tail of results arriving during one pass is unlikely for something as heavy as an export.

Because the lock no longer spans the batch, two threads calling Update at once could run callbacks side by side, where today they would take turns. Update is probably only driven by the engine's main thread, so I do not add a second lock for that. It would also bring back a lock held during caller code, which is exactly what I am trying to get rid of.

The callers I know of are unaffected in how they call. The CAD export hands over a success and a failure method through Export<OBJExporter>, and the file container passes its own action to another exporter type; the signature stays as it is. PendingSuccessAction and PendingFailAction are protected and go away. The only fields that use them are private, so a derived class has probably no reason to mention them, but a quick search for both names is still worthwhile. The comments that speak of two queues, of successes running first and of the lock being held have to change too, and the documentation of Export should state the order, since that is where a caller looks.

Tests should use a fake exporter that raises its events on demand. One case reports a failure and then a success before a single Update and expects the callbacks in that order. A second lets a callback start a thread that reports another exporter and waits for it with a timeout; the wait must succeed, and the second callback must run on the thread that called Update. A third makes the middle one of three callbacks throw and expects the last to run on the next Update. A fourth raises both events on the same exporter and expects exactly one callback, for whichever came first.

@@ -3,8 +3,9 @@
  * an exporter with this manager as owner, subscribes to its success and failure events, stores the
  * caller's callbacks under that exporter, and then starts it. When the exporter reports, OnSuccess
  * or OnFailed queues each stored callback with its result, drops the entry and unsubscribes. The
- * callbacks only run when Update drains the queues, so they run on the thread that calls Update,
- * not the one that raised the event. _queueLock guards both the queues and the callback table.
+ * callbacks only run when Update drains the queue, in the order the exporters reported. They run on
+ * the thread that calls Update, not the one that raised the event, and without _queueLock held.
+ * _queueLock guards both the queue and the callback table.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +27,38 @@
         /// </summary>
         private Dictionary<I3DExporter, List<CallbackContainer>> _callbacks = new Dictionary<I3DExporter, List<CallbackContainer>>();
 
-        private Queue<PendingSuccessAction> _pendingSuccessActions = new Queue<PendingSuccessAction>();
-        private Queue<PendingFailAction> _pendingFailActions = new Queue<PendingFailAction>();
-
-        /// <summary>
-        /// Locks both pending queues and _callbacks, because exporter events may arrive on a thread
-        /// other than the one calling Update.
+        /// <summary>
+        /// Results waiting for Update, successes and failures alike, in the order they were reported.
+        /// </summary>
+        private Queue<PendingResult> _pendingResults = new Queue<PendingResult>();
+
+        /// <summary>
+        /// Locks both _pendingResults and _callbacks, because exporter events may arrive on a thread
+        /// other than the one calling Update. It is never held while a caller's callback runs.
         /// </summary>
         private readonly object _queueLock = new object();
 
         /// <summary>
-        /// Runs all successes before any failures. The callbacks run while the lock is held, so an
-        /// event raised on another thread waits until the whole batch has finished.
+        /// Runs the callbacks of all reported results, oldest first. The lock is released before each
+        /// callback, so an event raised on another thread can queue its result meanwhile, and this
+        /// call still delivers it.
         /// </summary>
         public void Update()
         {
-            lock (_queueLock)
-            {
-                while (_pendingSuccessActions.Count > 0)
-                {
-                    PendingSuccessAction successAction = _pendingSuccessActions.Dequeue();
-                    successAction.Action(successAction.Root);
-                }
-
-                while (_pendingFailActions.Count > 0)
-                {
-                    PendingFailAction failAction = _pendingFailActions.Dequeue();
-                    failAction.Action(failAction.Exception);
-                }
+            while (true)
+            {
+                PendingResult result;
+                lock (_queueLock)
+                {
+                    if (_pendingResults.Count == 0)
+                    {
+                        return;
+                    }
+                    // Only one result is taken at a time. If its callback throws, the results
+                    // behind it stay queued for the next Update.
+                    result = _pendingResults.Dequeue();
+                }
+                result.Deliver();
             }
         }
 
@@ -62,6 +67,9 @@
         /// </summary>
         /// <param name="onSuccess">Called with the exported root when the export ends successfully.</param>
         /// <param name="onFailed">Called with the exception when the export fails.</param>
+        /// <remarks>
+        /// Callbacks run inside <see cref="Update"/>, in the order in which the exporters report.
+        /// </remarks>
         public T Export<T>(object dataInfo, string path, Action<object> onSuccess, Action<Exception> onFailed) where T : I3DExporter, new()
         {
             T exporter = new T();
@@ -97,24 +105,33 @@
             return exporter;
         }
 
-        private void OnSuccess(I3DExporter exporter, object root)
-        {
-            // This lock covers the whole if statement. The inner lock takes the same monitor again
-            // on the same thread, which C# allows.
+        /// <summary>
+        /// Moves the callbacks stored for the exporter into the result queue. One lock covers lookup,
+        /// queueing and removal, so results are queued in the order in which their events get the lock.
+        /// </summary>
+        private void QueueResult(I3DExporter exporter, bool succeeded, object root, Exception exception)
+        {
             lock (_queueLock)
-            if (_callbacks.ContainsKey(exporter))
-            {
-                foreach (CallbackContainer actionContainer in _callbacks[exporter])
-                {
-                    lock (_queueLock)
-                    {
-                        _pendingSuccessActions.Enqueue(new PendingSuccessAction(actionContainer.SuccessCallback, root));
-                    }
+            {
+                List<CallbackContainer> callbacks;
+                if (!_callbacks.TryGetValue(exporter, out callbacks))
+                {
+                    return;
+                }
+
+                foreach (CallbackContainer callbackContainer in callbacks)
+                {
+                    _pendingResults.Enqueue(new PendingResult(callbackContainer, succeeded, root, exception));
                 }
                 // After removal, any later event from this exporter finds no callbacks and only
                 // unsubscribes.
                 _callbacks.Remove(exporter);
             }
+        }
+
+        private void OnSuccess(I3DExporter exporter, object root)
+        {
+            QueueResult(exporter, true, root, null);
             // Unsubscribing happens even when no callbacks were registered, so the manager stops
             // listening after the first result.
             exporter.ExportSuccessful -= OnSuccess;
@@ -123,18 +140,7 @@
 
         private void OnFailed(I3DExporter exporter, Exception exception)
         {
-            lock (_queueLock)
-            if (_callbacks.ContainsKey(exporter))
-            {
-                foreach (CallbackContainer actionContainer in _callbacks[exporter])
-                {
-                    lock (_queueLock)
-                    {
-                        _pendingFailActions.Enqueue(new PendingFailAction(actionContainer.FailCallback, exception));
-                    }
-                }
-                _callbacks.Remove(exporter);
-            }
+            QueueResult(exporter, false, null, exception);
             exporter.ExportSuccessful -= OnSuccess;
             exporter.ExportFailed -= OnFailed;
         }
@@ -171,27 +177,35 @@
             }
         }
 
-        protected struct PendingSuccessAction
-        {
-            public Action<object> Action;
+        /// <summary>
+        /// One reported result with the callbacks it belongs to. Root is only meaningful for a
+        /// success, Exception only for a failure.
+        /// </summary>
+        protected struct PendingResult
+        {
+            public CallbackContainer Callbacks;
+            public bool Succeeded;
             public object Root;
-
-            public PendingSuccessAction(Action<object> action, object root)
-            {
-                Action = action;
+            public Exception Exception;
+
+            public PendingResult(CallbackContainer callbacks, bool succeeded, object root, Exception exception)
+            {
+                Callbacks = callbacks;
+                Succeeded = succeeded;
                 Root = root;
-            }
-        }
-
-        protected struct PendingFailAction
-        {
-            public Action<Exception> Action;
-            public Exception Exception;
-
-            public PendingFailAction(Action<Exception> action, Exception exception)
-            {
-                Action = action;
                 Exception = exception;
+            }
+
+            public void Deliver()
+            {
+                if (Succeeded)
+                {
+                    Callbacks.SuccessCallback(Root);
+                }
+                else
+                {
+                    Callbacks.FailCallback(Exception);
+                }
             }
         }
     }
